A map transition can be edited only by writing its public fields, and such a write leaves the dirty flag and its subscribers untouched unless the caller also remembers SetDirty. Once the flag is set, nothing outside the class can lower it, so an edit that has been saved looks the same as one that has not. We want to move a transition to another cell or point it at another destination in one step that reports real changes only and tells the caller whether anything changed. We also want to mark it clean after saving, silently. Direct field writes, SetDirty and Id handling stay as they are.

The transition keeps its data in plain public fields: Id, X, Y and the three DestinationLoc ones. Next to them sits IsDirty, with a private setter and an initial value of false, and SetDirty, which raises the flag and then invokes OnDirty. Nothing connects the two halves. A caller who assigns X changes the transition, but the flag and the subscribers hear of it only if that same caller follows up with SetDirty. Forgetting the second step compiles and runs, and the owning location, which the header says is marked through OnDirty, probably never learns that it has something to save.

The second gap is the way back. SetDirty only ever assigns true, and the private setter keeps outside code from assigning false. After the first reported change the flag therefore stays up for as long as the object lives, and it stops answering the question it exists for, namely whether there are changes not yet stored. Whoever saves a transition needs a way to say that it has been saved.

The obvious alternative is to turn the fields into properties whose setters report the change. I am not doing that. The type is marked Serializable, and a field-based serializer would see different member names, so stored data could stop loading. Code that passes one of these fields by ref would also stop compiling. Properties would notify once per assignment too, so a subscriber could run while X is already new and Y is still old. Two methods that take a whole cell or a whole destination avoid all of this, and they add no instance fields, so the set of stored values stays the same.

MoveTo takes x and y; SetDestination takes the location id and both coordinates in the constructor's order. Each compares first and returns false when every value already matches, without touching the flag. Otherwise it writes all its values, calls SetDirty and returns true. Writing before notifying matters, because a handler on OnDirty may read the transition straight away and has to find the complete new position. Going through SetDirty rather than assigning IsDirty keeps a single route for raising the flag and the event.

Take a clean transition at X 3, Y 4. Today, assigning 5 to X leaves IsDirty at false and OnDirty silent. With the new method, MoveTo(5, 4) leaves X at 5 and Y at 4, sets IsDirty to true, raises OnDirty once and returns true. Calling MoveTo(5, 4) again returns false and raises nothing. For the destination, going from location 7 at 1, 1 to location 8 at 1, 1 counts as a change even though the coordinates agree, since the id is part of the comparison.

ClearDirty sets the flag to false and does not raise OnDirty. That event means that something now needs saving, and raising it at the moment of saving could mark the location dirty all over again. Subscriptions stay in place, so the next change reports as usual. Because SetDirty assigns the flag before it invokes the event, a handler that saves at once and clears the flag leaves it false afterwards, which is the right result. SetDirty itself keeps notifying on every call, even when the flag is already up, as existing callers may count on that.

Id gets no method of its own. It looks like the transition's identity rather than something edited while placing it on a map, and a caller who does change it can still use SetDirty, which the comment above the fields now says. The fields stay writable, so the call in MapFilesUtility that builds a transition from six values compiles and behaves as before, and a freshly constructed transition still starts clean.

One thing needs checking wherever MoveTo gets adopted. LocationInfo keeps its transitions in a dictionary from string to lists, and if that string is derived from the cell, a moved transition remains filed under its old key. The same happens today with a direct write to X or Y, so this is no new hazard, but the method makes moving look easier than it may be. Likewise, the header says the hash covers the data fields, so a transition held in a hash set must not be moved while it is there. I note both limits in the comment on MoveTo.

Tests should pin down that a real change writes every value, raises the event once and returns true, and that an identical call does nothing and returns false. SetDestination needs a case for each of its three arguments differing alone. A handler that reads the fields should see the new values. Finally, ClearDirty should lower the flag without an event, and a later move should raise both again.

@@ -3,6 +3,9 @@
  * byte coordinates, so each axis is limited to 0 to 255. Equality and the hash cover the six data
  * fields, not DebugInfo or IsDirty. SetDirty sets the flag and raises OnDirty, which LocationInfo
  * uses to mark the owning location dirty.
+ *
+ * MoveTo and SetDestination change the cell or the destination and call SetDirty only if a value
+ * differs. ClearDirty lowers the flag once the changes are stored, without raising OnDirty.
  */
 using System;
 
@@ -15,12 +18,18 @@
         public string DebugInfo;
         #endregion
 
+        // A direct write to these fields does not touch IsDirty. Use MoveTo for X and Y and
+        // SetDestination for the DestinationLoc fields; a change of Id needs its own SetDirty call.
         public byte Id;
         public byte X;
         public byte Y;
         public uint DestinationLocId;
         public byte DestinationLocX;
         public byte DestinationLocY;
+        /// <summary>
+        /// True from the first SetDirty call until ClearDirty, that is, while there are reported
+        /// changes that have not been stored yet.
+        /// </summary>
         public bool IsDirty { get; private set; } = false;
 
         #region Generated Code
@@ -60,6 +69,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Moves the transition to another cell of its location. Returns false, without notifying,
+        /// if it is already there. Collections that hold the transition by cell or by hash are not
+        /// updated; that is up to the caller.
+        /// </summary>
+        public bool MoveTo(byte x, byte y)
+        {
+            if (X == x && Y == y) return false;
+
+            X = x;
+            Y = y;
+            SetDirty();
+            return true;
+        }
+
+        /// <summary>
+        /// Points the transition at another location or cell. Returns false, without notifying,
+        /// if it already leads there.
+        /// </summary>
+        public bool SetDestination(uint destinationLocId, byte destinationLocX, byte destinationLocY)
+        {
+            if (DestinationLocId == destinationLocId && DestinationLocX == destinationLocX && DestinationLocY == destinationLocY) return false;
+
+            DestinationLocId = destinationLocId;
+            DestinationLocX = destinationLocX;
+            DestinationLocY = destinationLocY;
+            SetDirty();
+            return true;
+        }
+
         public event Action OnDirty;
         /// <summary>
         /// Sets the flag first, then notifies; subscribers are added and removed by
@@ -70,5 +109,14 @@
             IsDirty = true;
             OnDirty?.Invoke();
         }
+
+        /// <summary>
+        /// Call after the transition has been stored. Subscribers stay attached and are not
+        /// notified, so the owning location is not marked dirty again.
+        /// </summary>
+        public void ClearDirty()
+        {
+            IsDirty = false;
+        }
     }
 }
